The fabrication part browser pane creates its page lazily, the first time the page is asked for. Until then, anything sent to the pane is silently dropped: view activations, document changes, the enabled state and the multi-point routing state. When the page finally appears, it can show no document or the wrong enabled state. Starting multi-point routing before the page exists throws instead of switching the editor to stay alive. The pane should remember the document, enabled state and routing state it is given and bring a newly created page up to date. Starting routing early should no longer fail.

The pane is a thin owner of one `FabPartBrowserPage`. The `BrowserPage` getter builds the page on first read and `GetPage` returns it. Almost every other public method forwards to `m_Page` inside an `if (m_Page != null)` check. The comment on the getter says so: until the page is read, `m_Page` is null and every forwarding method does nothing. That is safe, but it is lossy. A call that arrives before the page exists is dropped, and nothing remembers it.

The calls that matter here carry state rather than one-off actions. `OnViewActivated` takes `view.Document` and calls `InitPage(doc)`. `OnFabricationConfigurationChanged` does the same with the document it is given. `OnDockableFrameVisibilityChanged` calls `UpdatePage(doc, forceUpdate)`. `EnableBrowserPage(enable)` calls `EnablePage(enable)`. All of these describe what the page should look like right now: which document it shows and whether it accepts input. If the page is created after the last of these calls, it starts from whatever default the constructor gives it. It stays that way until some later event happens to arrive.

`SetMultiPointRouting` is the odd one. It is the only forwarding method without the null check, and its comment says so: `BrowserPage` must have created the page first. If the application calls `SetMultiPointRouting(true)` before the page exists, `m_Page.SetMultiPointRouting(isRouting)` throws a NullReferenceException. `DismissEditor(!isRouting)` on the next line never runs, so `m_EditorInteraction` stays at Dismiss. Routing is meant to keep the editor alive, and it never does. The routing state itself is also lost, just like the other calls.

I want the pane to be the owner of this state, not only a pass-through. I will keep three small pieces of it. The first is the document the page should display, `m_CurrentDoc`. The second is the last enable decision, `m_PageEnabled`, typed as a nullable bool so that "never told" differs from "told true". The third is whether multi-point routing is active, `m_IsMultiPointRouting`. Each method that carries one of these records it unconditionally, then forwards it exactly as before when the page exists. When the getter creates the page, it calls a new private `RestorePageState` that replays the recorded state onto the fresh page.

Another route would be to create the page eagerly in the constructor, which would remove the null case entirely. I would rather not. The lazy getter exists on purpose, probably so the WPF page is only built when Revit asks for it through `GetPage` in the pane provider. Building a page in the constructor could happen before the UI is ready. A second route is to queue every forwarded call and replay the queue. That would also replay show and close calls for the routing, service swap-out and size swap-out sub-panes. Those are transient reactions to browser-changed events and make no sense to act on later. I leave those methods alone, and their comment stays true: they only forward and do nothing before the page exists.

For the replay order, the document goes first, because `InitPage` probably rebuilds the page content from the document. The enable flag and routing flag then go on top, so that the latest enable decision is not overwritten by whatever `InitPage` sets up. The enable flag is replayed only when `m_PageEnabled.HasValue`. If nobody ever called `EnableBrowserPage`, the page keeps its own default, as it does today. Routing is replayed only when `m_IsMultiPointRouting` is true. A freshly built page is probably not in routing mode, so telling it `false` is unnecessary.

The recorded document can go stale. If the last recorded document is closed before the page is ever created, calling `InitPage` on it would hand the page a dead document. Revit's `Document` exposes `IsValidObject`, so `RestorePageState` checks it first. If the document is no longer valid, it clears `m_CurrentDoc` and skips the init. The page then starts empty, which is the current behaviour, and the next view activation fills it in.

`OnDockableFrameVisibilityChanged` calls `UpdatePage`, not `InitPage`, but the document it receives is still the document the page should display. I record it there too, so that showing the pane counts as naming the current document. I do not record `forceUpdate`. A page created later is initialised from scratch with `InitPage`, which covers whatever a forced update would have done. `OnFabricationConfigurationChanged` records its document as well. As far as I know the application only calls it for the current document while the pane is shown, so recording it agrees with the view activations.

`SetMultiPointRouting` gets the null check it lacked, but as part of this state model rather than as a bare guard. It records `isRouting`, forwards to the page if the page exists, and always calls `DismissEditor(!isRouting)`. The editor interaction object lives on the pane, not the page, and the provider has already handed it to Revit through `GetEditorInteraction`. Switching it to KeepAlive is therefore correct even before the page exists. Its comment has to change, because the "must have created the page first" warning is no longer true.

Two comments also need mending. The getter's comment claims every forwarding method does nothing before the page exists. That stops being true for the state-carrying methods, which now record. The `EnableBrowserPage` comment says the call does nothing when the page has not been created, and that is no longer accurate either. The `OnViewActivated` comment about re-initialising for each activated view stays true.

As an example, consider a session where the page has not been created yet. The application activates a view in document A, then calls `EnableBrowserPage(false)`, then `SetMultiPointRouting(true)`. Today the first two calls do nothing and the third throws, leaving `m_EditorInteraction.InteractionType` at Dismiss. With the new lines, `m_CurrentDoc` is A and `m_PageEnabled` is false. `m_IsMultiPointRouting` is true and the interaction type is KeepAlive. When Revit later reads `BrowserPage`, the new page receives `InitPage(A)`, `EnablePage(false)` and `SetMultiPointRouting(true)`, in that order.

As a second example, take a page that already exists, which is the common case once Revit has asked for it. `EnableBrowserPage(true)` records true and calls `EnablePage(true)` exactly as before. `SetMultiPointRouting(false)` records false, forwards, and sets Dismiss, also as before. `RestorePageState` is only reachable from the getter's creation branch, so it never replays anything onto an existing page. The only behaviour a caller can notice is on the path where the page does not exist yet. That path no longer throws, and the page comes up matching the last recorded state.

A test should pin down a few things. A pane with no page must not throw on `SetMultiPointRouting(true)`, and `GetEditorInteraction().InteractionType` must then be KeepAlive. A page created after `EnableBrowserPage(false)` must end up disabled. A page created after `OnViewActivated` for a document must be initialised with that document. A page created after that document has been closed must not be initialised with it, and `m_CurrentDoc` must be cleared. A page created when no enable call happened must keep its default. Calls made while the page exists must reach it once each and not twice.

The public surface stays the same. No method signature changes, `PaneId` and the fixed GUID are untouched, and the provider still gets the same page and the same editor interaction object. The only new members are three private fields and one private method.

@@ -36,6 +36,24 @@
         // Member variables
 
         private FabPartBrowserPage m_Page = null;
+
+        /// <summary>
+        /// The document the page should display. It is recorded by every event that names a
+        /// document, whether or not the page exists yet, and replayed when the page is created.
+        /// </summary>
+        private Document m_CurrentDoc = null;
+
+        /// <summary>
+        /// The last value passed to EnableBrowserPage, or null if it has never been called.
+        /// Replayed when the page is created.
+        /// </summary>
+        private bool? m_PageEnabled = null;
+
+        /// <summary>
+        /// Whether multi-point routing is active. Replayed when the page is created.
+        /// </summary>
+        private bool m_IsMultiPointRouting = false;
+
         /// <summary>
         /// Starts as Dismiss. DismissEditor later switches this same object between Dismiss and
         /// KeepAlive, and GetEditorInteraction returns it directly.
@@ -50,11 +68,13 @@
         {
             get
             {
-                // The page exists only after BrowserPage is first read. Until then m_Page is null
-                // and every forwarding method below does nothing.
+                // The page exists only after BrowserPage is first read. Until then m_Page is null,
+                // and the forwarding methods below only record the document, enabled state and
+                // routing state, which are replayed here when the page is created.
                 if (m_Page == null)
                 {
                     m_Page = new FabPartBrowserPage();
+                    RestorePageState();
                 }
                 return m_Page;
             }
@@ -66,6 +86,37 @@
         public Page GetPage()
         {
             return BrowserPage;
+        }
+
+        /// <summary>
+        /// Bring a newly created page up to date with the state recorded while it did not exist.
+        /// </summary>
+        private void RestorePageState()
+        {
+            // The document is replayed first, since InitPage probably rebuilds the page content;
+            // the enabled and routing states are applied on top of it.
+            if (m_CurrentDoc != null)
+            {
+                if (m_CurrentDoc.IsValidObject)
+                {
+                    m_Page.InitPage(m_CurrentDoc);
+                }
+                else
+                {
+                    // The document has been closed since it was recorded.
+                    m_CurrentDoc = null;
+                }
+            }
+
+            if (m_PageEnabled.HasValue)
+            {
+                m_Page.EnablePage(m_PageEnabled.Value);
+            }
+
+            if (m_IsMultiPointRouting)
+            {
+                m_Page.SetMultiPointRouting(true);
+            }
         }
 
         /// <summary>
@@ -127,6 +178,8 @@
             // The page is re-initialised for the document of each activated view, so switching
             // documents switches the browser content.
             Document doc = view.Document;
+            // Remembered so that a page created later starts with this document.
+            m_CurrentDoc = doc;
             if (m_Page != null)
             {
                 m_Page.InitPage(doc);
@@ -138,6 +191,8 @@
         /// </summary>
         public void OnDockableFrameVisibilityChanged(Document doc, bool forceUpdate)
         {
+            // Remembered so that a page created later starts with this document.
+            m_CurrentDoc = doc;
             if (m_Page != null)
             {
                 // forceUpdate is passed straight to the page.
@@ -151,6 +206,8 @@
         /// <param name="doc"></param>
         public void OnFabricationConfigurationChanged(Document doc)
         {
+            // Remembered so that a page created later starts with this document.
+            m_CurrentDoc = doc;
             if (m_Page != null)
             {
                 // Re-initialises the page the same way view activation does, so it picks up the
@@ -172,9 +229,10 @@
         /// </summary>
         public void EnableBrowserPage(bool enable)
         {
-            if (m_Page != null)
-            {
-                // Does nothing when the page has not been created yet.
+            // Recorded even before the page exists, so a page created later starts in this state.
+            m_PageEnabled = enable;
+            if (m_Page != null)
+            {
                 m_Page.EnablePage(enable);
             }
         }
@@ -295,10 +353,14 @@
 
         public void SetMultiPointRouting(bool isRouting)
         {
-            // Unlike the other methods, m_Page is not checked for null here, so BrowserPage must
-            // have created the page first. While routing, the editor interaction is kept alive,
-            // and it is dismissed again when routing stops.
-            m_Page.SetMultiPointRouting(isRouting);
+            // The routing state is recorded even before the page exists and replayed when the
+            // page is created. While routing, the editor interaction is kept alive, and it is
+            // dismissed again when routing stops.
+            m_IsMultiPointRouting = isRouting;
+            if (m_Page != null)
+            {
+                m_Page.SetMultiPointRouting(isRouting);
+            }
             DismissEditor(!isRouting);
         }
 
